Resetting the web shop group filter while an article type is selected refreshes the tree twice: first a filtered refresh with empty inputs, then the full unfiltered one that replaces it. The first pass is wasted work and delays the reset. A reset should refresh the tree once, unfiltered, and end with the same full list. Choosing a type by hand must still refresh at once.

The reset handler empties the search text, sets the type combo box's `SelectedItem` to null and then calls `RefreshTreeViewWebShopGroup(false)`. The combo box has `ComboBoxFilterArticleType_WebShopGroup_SelectionChanged` subscribed to it, and that handler calls `RefreshTreeViewWebShopGroup(true)` on every change, whoever caused it. WPF raises `SelectionChanged` synchronously while the property is being set, so the filtered refresh runs to completion inside the reset, before the unfiltered one starts. The filtered path is probably the expensive one, since it most likely queries the database, and its result is overwritten immediately.

Take a search text of "abc" with an article type selected. Today a reset first makes the text empty, then clearing the type triggers a filtered refresh with an empty text and no type, and then the unfiltered refresh runs: two refreshes, of which only the second matters. With the new lines the selection handler sees `_isResettingFilter` as true and does nothing, so only the unfiltered refresh runs. With "abc" and no type selected, setting null changes nothing, no event fires, and there is one refresh both before and after.

The handler has to tell a change made by the user from one made by the reset, so I use a private boolean that is true only while the reset clears the type. Dropping the explicit unfiltered call and relying on the event would not work, because no event fires when no type was selected, and a filtered refresh is not the same request as the full list. Unsubscribing and resubscribing the handler would also do it, but then the subscription lives in two places, and I prefer to leave it where `InitializeWebShopGroupFilter` sets it up. The flag sits beside that method because only the filter handlers need it.

The flag must never stay set, or later type choices would silently stop refreshing. I therefore put it back in a `finally` right after the selection is cleared, inside the existing try, so an exception still reaches the same `ex.Log()`. The unfiltered refresh comes after that, with the flag already false. The resources control that hosts this one also calls `FillWebShopGroupFilter` directly; if replacing the items there drops a selection, the flag is false and the handler refreshes as it does now. Three comments describe the double refresh or say that every type change refreshes, so they need new wording.

A test should select a type, press reset and check that exactly one refresh happens, that it is the unfiltered one, and that both inputs end up empty. It should then select a type again and check that a filtered refresh follows, which pins down that the flag is released. A reset with no type selected should also give one unfiltered refresh.

@@ -343,11 +343,18 @@
             RibbonBaseArticleGroup.ComboBoxFilterArticleType.ItemsSource = ComboBoxController.CreateNullableSource(ArticleType.GetTypes(false));
         }
 
+        /// <summary>
+        /// True only while the reset button clears the article type, so that the selection handler
+        /// can skip a filtered refresh whose result the reset would replace at once.
+        /// </summary>
+        private bool _isResettingFilter;
+
         private void InitializeWebShopGroupFilter()
         {
             FillWebShopGroupFilter();
-            // These handlers re-run the filtered refresh whenever the search text or the type
-            // selection changes, and the reset button clears both inputs.
+            // The first two handlers re-run the filtered refresh when the user confirms a search
+            // text or picks a type. The reset button clears both inputs and refreshes once,
+            // unfiltered.
             RibbonBaseArticleGroup.TextBoxSearchUserControl.TextBoxSearch.KeyDown += TextBoxSearchWebShopGroup_KeyDown;
             RibbonBaseArticleGroup.ComboBoxFilterArticleType.SelectionChanged += ComboBoxFilterArticleType_WebShopGroup_SelectionChanged;
             RibbonBaseArticleGroup.ResetButton.Button.Click += ResetButton_WebShopGroup_Click;
@@ -392,9 +399,10 @@
         {
             try
             {
-                // Any selection change refreshes at once, including the change a reset causes when
-                // it clears a previously chosen type.
-                RefreshTreeViewWebShopGroup(true);
+                // Any selection change refreshes at once, except the one a reset causes when it
+                // clears a previously chosen type; the reset refreshes the tree itself.
+                if (!_isResettingFilter)
+                    RefreshTreeViewWebShopGroup(true);
             }
             catch (Exception ex)
             {
@@ -406,11 +414,21 @@
         {
             try
             {
-                // Clearing a selected type raises SelectionChanged, which triggers one filtered
-                // refresh with empty inputs. The explicit unfiltered refresh that follows then
-                // rebuilds the full list.
                 RibbonBaseArticleGroup.TextBoxSearchUserControl.TextBoxSearch.Text = string.Empty;
-                RibbonBaseArticleGroup.ComboBoxFilterArticleType.SelectedItem = null;
+
+                // Clearing a selected type raises SelectionChanged before the assignment returns.
+                // The flag keeps that handler from refreshing, so the tree is rebuilt only once by
+                // the unfiltered refresh below.
+                _isResettingFilter = true;
+                try
+                {
+                    RibbonBaseArticleGroup.ComboBoxFilterArticleType.SelectedItem = null;
+                }
+                finally
+                {
+                    _isResettingFilter = false;
+                }
+
                 RefreshTreeViewWebShopGroup(false);
 
             }
